The weapon preview can only be turned. Its camera always stands back far enough to fit the whole weapon with a margin, so on a long blade the guard, grip and pommel stay small and a player cannot inspect the parts being chosen.

Let the smithing panel magnify the preview by wheel steps around the pointer, up to a sensible limit and never wider than the present framing. The spot under the pointer should stay put while zooming in. Resetting the view should undo the magnification too. Until someone zooms, the picture must stay as it is. Wiring the wheel into the panel is separate work.

The preview has two view controls today: Rotate, which the panel feeds from a mouse drag, and ResetView, which puts _yaw and _roll back to their defaults. Neither influences how large the weapon appears. Frame puts the camera at minus _distance on its own axis, and that distance comes from a fit that leaves a margin around the weapon. With FieldOfView and Margin both constants, the size on screen follows entirely from the fit and the aspect.

That is the right default, but it has a cost. The fit has to hold the whole weapon, so a long, thin shape uses its length to set the distance, and everything on it that is short becomes tiny. The guard and pommel are the things a player swaps in the smithy, and they are what ends up hard to see. So I want a magnification that sits on top of the fit and leaves the fit itself alone.

The obvious way is to shorten _distance. I don't like it. The camera would move in toward the pivot the weapon turns about, and a part swinging toward the viewer could come up to the camera or pass behind it. It would also change the perspective as one zooms, and the far plane is computed from _distance, so the two would need to be untangled. Narrowing the field of view avoids the clipping, but it magnifies only the middle of the picture. On a sword the middle is plain blade, and the ends would leave the frame first, which is the opposite of what is wanted.

What I settle on is to treat the zoomed picture as a window into the fitted one. The state is a magnification, _zoom, and the window's centre, _focus, measured in the fitted frame where each axis runs from -1 to 1. In Frame, after the position and far plane are set, I restore the ordinary projection and, if _zoom is above one, multiply it by a scale and offset in x and y. A point at frame coordinate n then lands at _zoom times (n - _focus). Depth is untouched, so clipping behaves as it does at the plain framing, and the image is really rendered at the larger size instead of being a stretched texture.

Restoring the projection first matters. Once a camera has been given an explicit projection matrix, Unity stops deriving one from the aspect and clip planes. Without ResetProjectionMatrix, the second zoomed frame would multiply an already multiplied matrix, and a resize would keep a stale shape. Resetting on each pass through Frame makes the result depend only on the current state, and at _zoom equal to one the ordinary projection is what remains.

For the input I take steps instead of a raw factor. Each step multiplies by 1.25, so steps feel even at every size, negative steps zoom out, and no input can make the factor negative. The pointer comes as fractions of the image with the origin at the top left, because that is how the panel's IMGUI mouse position relates to its rectangle. Frame coordinates point upward, so y is flipped on the way in. The level is clamped between 1 and 6; the lower bound makes the present framing the widest view.

A worked case helps. Take the pointer at (0.5, 0.9), low in the image, and two steps in. Today there is no way to ask for this, and a pommel at frame height -0.8 is simply drawn there at its fitted size. Under the new lines the level becomes 1.5625 and the centre moves by -0.8 times (1 - 0.64), which is -0.288. The pommel lands at 1.5625 times (-0.8 + 0.288), which is -0.8 again: same place, just over half as large again.

Zooming out needs a limit on the centre. From that state, one step out with the pointer at the top edge gives level 1.25 and an unclamped centre of -0.448, which would show space beneath the fitted frame. The centre may go no further than 1 - 1/1.25, that is 0.2, so it becomes -0.2. In that case the spot under the pointer does slide, which I accept because it always brings the view home: at level one the allowance is zero and the centre is exactly zero. Zooming in with the pointer inside the image never reaches that limit.

ResetView has to clear both new values, otherwise the panel's button with the tooltip "Reset the view." would leave the player looking at a crop. It already ends in ApplyTransform, which I rely on to request a new picture, as Rotate does. Zooming doesn't alter the turn, so it marks the frame dirty directly, and it returns early when the level is unchanged, so wheeling against a limit costs no redraw. I don't reset the zoom when the weapon changes; the turn probably persists there too, and comparing two guards up close is the point.

Existing callers see no difference, since the level starts at one and only the new method raises it. A test should pin the worked case above, the clamps at 1 and 6, a centred view after zooming fully out from an off-centre spot, and an ordinary projection after ResetView. It should also render twice at the same zoom, with a turn in between, to prove the magnification doesn't compound. The drag speed still deserves a look when the panel is wired, because its 0.6 degrees per pixel will feel faster at high magnification.

@@ -27,6 +27,12 @@
         // comfortably inside the frame rather than just touching its edges.
         private const float FieldOfView = 18f;
         private const float Margin = 1.12f;
+        /// <summary>
+        /// Each zoom step multiplies the magnification by ZoomStep. 1 is the plain fitted framing
+        /// and also the widest view.
+        /// </summary>
+        private const float ZoomStep = 1.25f;
+        private const float MaxZoom = 6f;
 
         /// <summary>
         /// Degrees. These are the starting turn and also what ResetView goes back to.
@@ -52,6 +58,12 @@
         private float _roll = DefaultRoll;
         private float _distance = 1f;
         private float _fitAspect = -1f;
+        /// <summary>
+        /// The zoomed picture is a window into the fitted one. _zoom is its magnification and
+        /// _focus its centre, in frame coordinates that run from -1 to 1 with Y up.
+        /// </summary>
+        private float _zoom = 1f;
+        private Vector2 _focus = Vector2.zero;
         /// <summary>
         /// Distinct vertices in pivot space. This is empty whenever no mesh is shown, and
         /// FitDistance then returns its 0.05 floor.
@@ -172,10 +184,37 @@
             ApplyTransform();
         }
 
+        /// <summary>
+        /// Magnifies the picture by a number of steps, negative to zoom out, about the pointer.
+        /// The pointer is given as fractions of the image, from (0, 0) at the top left to (1, 1)
+        /// at the bottom right.
+        /// </summary>
+        public void Zoom(float steps, Vector2 pointer)
+        {
+            float zoom = Mathf.Clamp(_zoom * Mathf.Pow(ZoomStep, steps), 1f, MaxZoom);
+            // Already at a limit, so the picture would not change.
+            if (zoom == _zoom) return;
+
+            // The frame point under the pointer is _focus + at / _zoom. Moving the centre by the
+            // difference keeps that same point under the pointer at the new magnification.
+            Vector2 at = new Vector2(pointer.x * 2f - 1f, 1f - pointer.y * 2f);
+            Vector2 focus = _focus + at * (1f / _zoom - 1f / zoom);
+            // The window never leaves the fitted frame, so zooming fully out always ends centred.
+            float reach = 1f - 1f / zoom;
+            _focus = new Vector2(Mathf.Clamp(focus.x, -reach, reach), Mathf.Clamp(focus.y, -reach, reach));
+            _zoom = zoom;
+            _dirty = true;
+        }
+
+        /// <summary>
+        /// Goes back to the starting turn and the plain fitted framing.
+        /// </summary>
         public void ResetView()
         {
             _yaw = DefaultYaw;
             _roll = DefaultRoll;
+            _zoom = 1f;
+            _focus = Vector2.zero;
             ApplyTransform();
         }
 
@@ -376,6 +415,8 @@
         /// <summary>
         /// Places the camera so the weapon fits the frame with a margin, and
         /// keeps the far plane beyond the weapon, so nothing in it is clipped.
+        /// Zooming then narrows the picture to a window of that frame without
+        /// moving the camera.
         /// </summary>
         private void Frame(float aspect)
         {
@@ -393,6 +434,16 @@
             // The far plane follows the distance. The weapon lies within about _distance of the
             // pivot, so twice that plus one always reaches past it.
             _camera.farClipPlane = _distance * 2f + 1f;
+            // An assigned projection sticks until it is reset, so each frame starts again from the
+            // plain one. Otherwise the zoom would compound.
+            _camera.ResetProjectionMatrix();
+            if (_zoom > 1f)
+            {
+                // Maps a frame point n to _zoom * (n - _focus) and leaves depth alone.
+                Matrix4x4 window = Matrix4x4.TRS(new Vector3(-_focus.x * _zoom, -_focus.y * _zoom, 0f),
+                    Quaternion.identity, new Vector3(_zoom, _zoom, 1f));
+                _camera.projectionMatrix = window * _camera.projectionMatrix;
+            }
         }
 
         /// <summary>
